The messaging center's tab strip falls out of step with the model once the dialog is open. Only additions to the tab collection are shown, and always at the end, so removed, replaced, moved or cleared tabs leave stale headers that can still be tapped. The mark-all-as-read button follows taps only, so a selection made by the model leaves it on the wrong tab, and tapping a tab when none was active fails. The strip, its button and the content below should always match the model's tabs, their order and the active one.

The strip is built from Model.Tabs in OnShow, which replays the existing tabs as one artificial Add event and then subscribes OnTabsChanged to the collection. That handler has a single branch, for NotifyCollectionChangedAction.Add. Remove, Replace, Move and Reset pass through it without any effect, so the strip is right only for a collection that grows and never does anything else.

Even the Add branch is only half right. It writes e.NewStartingIndex to the debug output and then calls AddTab, which ends in TabLayout.AddView(newTab) with no position. Take a strip of A, B, C and insert D at index 1. The collection becomes A, D, B, C, while the strip shows A, B, C, D. With the new lines the strip shows A, D, B, C.

Removal is worse, because the leftover view is live. If B is removed from A, B, C, its view stays with its click handler and its wrapped tab. Tapping it runs TabButtonOnClick, which assigns tab.DalModel to Model.DalModel.SelectedTab, so the user can select something the model has already dropped. Under the new lines the strip becomes A, C and there is nothing left to tap.

The mark-all-as-read button has a related fault. It is assigned in two places only: in AddTab when the new tab is active, and in TabButtonOnClick. The BindingSelectedTab setter recolours the tabs and swaps the spreadsheet but never touches the button. If the model moves the selection from A to B by itself, B turns green and its content appears, while the current button is still the one on A.

There is also a plain failure in the click path. If no tab was active when the strip was built, CurrentMarkAsReadButton is null, and the first tap reaches CurrentMarkAsReadButton.Click -= MarkAllAsReadClick and throws a null reference exception. The selection has already been assigned by then, so the user gets a half-finished switch. The button's own setter has a similar dependency, since it reads Model.DalModel.SelectedTab.CanMarkAllAsRead without allowing for no selection.

The obvious way out is a switch over the five actions with index arithmetic for each. I prefer not to do that. Move and Replace each carry two indexes, an event may legitimately carry -1 when the position is unknown, and every branch would be another chance to drift. By the time the event arrives the collection already holds its new state, so I can compare the strip with Model.Tabs and correct the difference. One routine then serves all actions and also the first build in OnShow.

Clearing the strip and building it again on every change would be shorter still, but it inflates every tab again for one removal and throws away views that are perfectly good. SyncTabStrip keeps the view of every tab that stays. It walks the tabs in order, drops views at the current position whose tab has left, then creates, moves or accepts the view for that position, and finally trims whatever is left at the end. Removing B from A, B, C therefore costs one removal, and A and C are not detached. Running it twice on the same state changes nothing.

Appearance and selection belong in a second step. RefreshTabs goes over the strip, sets header and background from each tab, remembers the active one, hands its button to CurrentMarkAsReadButton and deals with the content. Both the selection binding and OnTabsChanged call it, so taps, selections by the model and collection changes end in the same state. A side effect is that the header is read again at each refresh, which also covers a tab replaced by itself after its header has changed. Views without a wrapped tab are still skipped, as the present loop does.

I want the click subscription to live in the CurrentMarkAsReadButton setter. At present each caller has to detach from the old button, assign, and attach to the new one, and that protocol is what fails on null. With the setter doing it, assigning the same button again leaves the subscription alone, assigning another moves it, and assigning null just hides and releases the old one. TabButtonOnClick is then left with the one thing it should do, setting the selected tab, and the binding does the rest just as it already does for the colours.

The content needs some care. A change of selection loads the spreadsheet every time today, and I keep that. A collection change should not reload it when the active tab is the one already shown, since that would be needless work and could probably disturb the scroll position. So I remember the shown tab and compare. If the active tab is replaced by a new object for the same selection, the binding has no reason to fire, but the comparison sees a different tab and loads its sheet.

The opposite case is the shown tab leaving with no successor. I don't know that the spreadsheet view accepts a null model, so I make it invisible instead and show it again when a tab becomes active. This happens only when the shown tab is really gone from the strip. If the selection is merely empty while the tab is still there, the sheet stays on screen as it does now. If the model removes the active tab and then selects another, the sheet is hidden and shown again in quick succession, probably without the user seeing it.

In OnShow I call only SyncTabStrip, not the refresh, because the spreadsheet columns are configured after that point and the content should not load before them. New views get their header and colour on creation, and the button and the first sheet follow when the bindings are applied, which is already what the initial sheet relies on. OnDestroyView has to forget the button and the shown tab together with the cached views, or a recreated view could take its sheet for loaded.

Nothing changes for whoever opens the dialog. The aggregator builds it with new MessagingCenterDialog(model), and neither the constructor nor any public member changes its signature. The comments describing the replayed Add event, the ignored actions and the button being replaced on a click all become false, so they need rewriting along with the code, including the summary at the top of the file.

A test should drive the collection and the selection and then compare the strip. I would pin down an insert at index 1 of three tabs, removal of the first, middle and last tab, a move from the end to the front, a replacement of the active tab, and a clear that leaves no views and a hidden sheet. For selection, it should check that a change made by the model moves the button and that the old button no longer responds, that the first tap works when nothing was active, and that adding an inactive tab does not reload the sheet.

@@ -3,10 +3,11 @@
  * from a presenter model. OnCreateDialog builds the view, and OnShow waits for the model's loading
  * task while a placeholder tab and the loading indicator are shown. Once loading finishes, OnShow
  * builds the tab strip from Model.Tabs, configures the spreadsheet columns and binds three
- * write-only properties to the model. Tab clicks set the model's selected tab, and the binding
- * then recolours the tabs, swaps the spreadsheet content and moves the CanExecuteChanged
- * subscription. OnDestroyView unsubscribes from the tab collection, closes the model and drops the
- * cached views.
+ * write-only properties to the model. Any later change of Model.Tabs brings the strip back in line
+ * with the collection. Tab clicks only set the model's selected tab; the binding then recolours the
+ * tabs, swaps the spreadsheet content and moves the mark-all-as-read button and the
+ * CanExecuteChanged subscription. OnDestroyView unsubscribes from the tab collection, closes the
+ * model and drops the cached views.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,14 @@
     MvxFluentBindingDescriptionSet<MessagingCenterDialog, UserMessagingCenterPresenter.Model> _set;
     /// <summary>
     /// The mark-all-as-read button of the active tab, the only tab button wired to
-    /// MarkAllAsReadClick; it is replaced when another tab is clicked.
+    /// MarkAllAsReadClick; it is replaced when another tab becomes active and is null while the
+    /// strip has no active tab.
     /// </summary>
     private View _currentMarkAsReadButton;
+    /// <summary>
+    /// The tab whose spreadsheet was loaded last, or null if there is none.
+    /// </summary>
+    private IMessageCenterTab _shownTab;
     /// <summary>
     /// The latest task passed to BindingLoadingTask; continuations compare against it so that only
     /// the newest task can clear the loading state.
@@ -108,11 +114,9 @@
         _set = this.CreateBindingSet<MessagingCenterDialog, UserMessagingCenterPresenter.Model>();
         ProgressBar.Visibility = ViewStates.Gone;
         TabLayout.RemoveAllViews();
-        // Existing tabs are replayed as a single Add event starting at index 0, and later
-        // additions arrive through CollectionChanged. For example, with three tabs NewItems holds
-        // three entries and AddTab runs for each of them in order.
-        if (Model.Tabs.Count > 0)
-          OnTabsChanged(null, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, Model.Tabs, 0));
+        // Only the tab views are built here; the button and the spreadsheet content follow when
+        // the bindings are applied, after the columns have been configured.
+        SyncTabStrip();
         Model.Tabs.CollectionChanged += OnTabsChanged;
 
         SpreadSheetLayout.FixedRowHeight = false;
@@ -176,25 +180,33 @@
     }
 
     /// <summary>
-    /// The setter makes the previous button invisible (it keeps its space) and then shows or hides
-    /// the new one from the selected tab's CanMarkAllAsRead. For this reason
-    /// Model.DalModel.SelectedTab must be set whenever the setter runs.
+    /// The setter makes the previous button invisible (it keeps its space), moves the click handler
+    /// to the new one and then shows or hides that one from the selected tab's CanMarkAllAsRead.
+    /// Assigning the current button again only updates its visibility; null just releases it.
     /// </summary>
     private View CurrentMarkAsReadButton
     {
       get => _currentMarkAsReadButton;
       set
       {
-        if (_currentMarkAsReadButton != null)
-          _currentMarkAsReadButton.Visibility = ViewStates.Invisible;
-        _currentMarkAsReadButton = value;
-
-        UpdateMarkAsReadButtonVisibility(Model.DalModel.SelectedTab.CanMarkAllAsRead);
+        if (_currentMarkAsReadButton != value)
+        {
+          if (_currentMarkAsReadButton != null)
+          {
+            _currentMarkAsReadButton.Visibility = ViewStates.Invisible;
+            _currentMarkAsReadButton.Click -= MarkAllAsReadClick;
+          }
+          _currentMarkAsReadButton = value;
+          if (_currentMarkAsReadButton != null)
+            _currentMarkAsReadButton.Click += MarkAllAsReadClick;
+        }
+
+        UpdateMarkAsReadButtonVisibility(Model.DalModel.SelectedTab?.CanMarkAllAsRead == true);
       }
     }
     /// <summary>
     /// Ignores values unless the fragment is shown as a dialog that still exists, then recolours
-    /// every tab and loads the active tab's spreadsheet.
+    /// every tab, moves the mark-all-as-read button and loads the active tab's spreadsheet.
     /// </summary>
     public UserNotificationCenterTabViewModel BindingSelectedTab
     {
@@ -207,18 +219,8 @@
 
         ObserveSelectedTab(value);
 
-        // Tab views whose Tag carries no wrapped tab, such as the placeholder, are skipped.
-        for (int i = 0; i < TabLayout.ChildCount; i++) //refresh the tab layouts
-        {
-          var tabLayout = TabLayout.GetChildAt(i);
-          if (tabLayout.Tag is ObjectWrapper<IMessageCenterTab> t)
-          {
-            tabLayout.SetBackgroundResource(t.Value.IsActive ? Resource.Drawable.ButtonGreenMedium : Resource.Drawable.ButtonRedMedium);
-
-            if (t.Value.IsActive)
-              SpreadSheetLayout.Model = t.Value.SpreadSheet;
-          }
-        }
+        // A selection always loads the content, even for the tab that is already shown.
+        RefreshTabs(true);
       }
     }
 
@@ -270,16 +272,108 @@
     }
 
     /// <summary>
-    /// Only Add is handled; other actions such as Remove or Reset leave the tab strip unchanged.
+    /// All actions are handled alike: Model.Tabs already holds its new state when the event
+    /// arrives, so the strip is compared with the collection instead of replaying the event.
     /// </summary>
     void OnTabsChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      if (e.Action == NotifyCollectionChangedAction.Add)
-      {
-        Debug($"AddTab at {e.NewStartingIndex}");
-        for (int i = 0; i < e.NewItems.Count; i++) //usually there is only 1 new item being added, but better safe than sorry
-          AddTab((IMessageCenterTab)e.NewItems[i]);
-      }
+      // Views are touched only while the fragment is shown as a dialog.
+      if (!ShowsDialog || Dialog == null)
+        return;
+
+      Debug($"Tabs {e.Action}: old index {e.OldStartingIndex}, new index {e.NewStartingIndex}");
+      SyncTabStrip();
+      RefreshTabs(false);
+    }
+
+    /// <summary>
+    /// Makes the strip hold exactly one view per entry of Model.Tabs, in the same order. Views of
+    /// tabs that stay are reused.
+    /// </summary>
+    private void SyncTabStrip()
+    {
+      var tabs = Model.Tabs.Cast<IMessageCenterTab>().ToList();
+      for (int i = 0; i < tabs.Count; i++)
+      {
+        // Views of tabs that are gone are dropped first, so the remaining ones move up by
+        // themselves and need not be detached.
+        while (i < TabLayout.ChildCount && !tabs.Contains(TabOf(TabLayout.GetChildAt(i))))
+          TabLayout.RemoveViewAt(i);
+
+        int current = IndexOfTabView(tabs[i], i);
+        if (current < 0)
+          TabLayout.AddView(CreateTabView(tabs[i]), i);
+        else if (current != i)
+        {
+          var moved = TabLayout.GetChildAt(current);
+          TabLayout.RemoveViewAt(current);
+          TabLayout.AddView(moved, i);
+        }
+      }
+
+      while (TabLayout.ChildCount > tabs.Count)
+        TabLayout.RemoveViewAt(TabLayout.ChildCount - 1);
+    }
+
+    /// <summary>
+    /// Position of the tab's view in the strip, searched from the given position on, or -1.
+    /// </summary>
+    private int IndexOfTabView(IMessageCenterTab tab, int start)
+    {
+      for (int i = start; i < TabLayout.ChildCount; i++)
+      {
+        if (TabOf(TabLayout.GetChildAt(i)) == tab)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// The tab wrapped in the view's Tag, or null for views without one, such as the placeholder.
+    /// </summary>
+    private static IMessageCenterTab TabOf(View view) => (view.Tag as ObjectWrapper<IMessageCenterTab>)?.Value;
+
+    /// <summary>
+    /// Updates all tab views, then lets the mark-all-as-read button and the spreadsheet follow the
+    /// active tab. Without reloadContent the spreadsheet is loaded only if another tab is shown.
+    /// </summary>
+    private void RefreshTabs(bool reloadContent)
+    {
+      View activeView = null;
+      for (int i = 0; i < TabLayout.ChildCount; i++)
+      {
+        var view = TabLayout.GetChildAt(i);
+        var tab = TabOf(view);
+        if (tab == null)
+          continue;
+
+        UpdateTabView(view, tab);
+        if (tab.IsActive)
+          activeView = view;
+      }
+
+      CurrentMarkAsReadButton = activeView?.FindViewById<ImageButton>(Resource.Id.markAllAsReadBtn);
+
+      if (activeView != null)
+      {
+        var activeTab = TabOf(activeView);
+        if (reloadContent || activeTab != _shownTab)
+          SpreadSheetLayout.Model = activeTab.SpreadSheet;
+        _shownTab = activeTab;
+        SpreadSheetLayout.Visibility = ViewStates.Visible;
+      }
+      else if (_shownTab != null && IndexOfTabView(_shownTab, 0) < 0)
+      {
+        // The shown tab has left the strip and no other is active, so its content goes as well.
+        SpreadSheetLayout.Visibility = ViewStates.Invisible;
+        _shownTab = null;
+      }
+    }
+
+    private void UpdateTabView(View view, IMessageCenterTab tab)
+    {
+      view.FindViewById<TextView>(Resource.Id.text).Text = tab.Header;
+      view.SetBackgroundResource(tab.IsActive ? Resource.Drawable.ButtonGreenMedium : Resource.Drawable.ButtonRedMedium);
     }
 
     private void AddDummyTab()
@@ -294,53 +388,32 @@
       TabLayout.AddView(tab);
     }
 
-    private void AddTab(IMessageCenterTab tab)
-    {
-
-      // Views are built only while the fragment is shown as a dialog.
-      if (ShowsDialog && Dialog != null)
-      {
-        if (tab == null)
-          Debug("AddTab: got null!");
-
-        var newTab = (RelativeLayout)Activity.LayoutInflater.Inflate(Resource.Layout.MESSAGING_CENTER_TAB_LAYOUT, _tabLayout, false);
-        var textView = newTab.FindViewById<TextView>(Resource.Id.text);
-        var markAllAsReadButton = newTab.FindViewById<ImageButton>(Resource.Id.markAllAsReadBtn);
-        textView.Text = tab.Header;
-
-        newTab.SetBackgroundResource(tab.IsActive ? Resource.Drawable.ButtonGreenMedium : Resource.Drawable.ButtonRedMedium);
-        // Only the active tab's button becomes the current button and gets the click handler; the
-        // buttons on other tabs stay unwired until their tab is clicked.
-        if (tab.IsActive)
-        {
-          CurrentMarkAsReadButton = markAllAsReadButton;
-          CurrentMarkAsReadButton.Click += MarkAllAsReadClick;
-        }
-
-        newTab.Click += TabButtonOnClick;
-        // The tab is wrapped so it can sit in the view's Tag; BindingSelectedTab and
-        // TabButtonOnClick read it back from there.
-        newTab.Tag = new ObjectWrapper<IMessageCenterTab>(tab);
-        newTab.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, 1);
-
-        TabLayout.AddView(newTab);
-      }
-    }
-
-    /// <summary>
-    /// The selection is set first, so the CurrentMarkAsReadButton setter checks the newly selected
-    /// tab's CanMarkAllAsRead. The click handler then moves from the old button to the clicked
-    /// tab's button.
+    /// <summary>
+    /// Builds the view of one tab without attaching it. Its mark-all-as-read button stays unwired
+    /// until RefreshTabs finds the tab active.
+    /// </summary>
+    private View CreateTabView(IMessageCenterTab tab)
+    {
+      if (tab == null)
+        Debug("CreateTabView: got null!");
+
+      var newTab = (RelativeLayout)Activity.LayoutInflater.Inflate(Resource.Layout.MESSAGING_CENTER_TAB_LAYOUT, TabLayout, false);
+      UpdateTabView(newTab, tab);
+
+      newTab.Click += TabButtonOnClick;
+      // The tab is wrapped so it can sit in the view's Tag; TabOf reads it back from there.
+      newTab.Tag = new ObjectWrapper<IMessageCenterTab>(tab);
+      newTab.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, 1);
+      return newTab;
+    }
+
+    /// <summary>
+    /// Only sets the selection. Colours, content and the mark-all-as-read button follow through
+    /// BindingSelectedTab, exactly as when the model changes the selection itself.
     /// </summary>
     private void TabButtonOnClick(object sender, System.EventArgs e)
     {
-      var layout = (RelativeLayout)sender;
-      var tab = ((ObjectWrapper<IMessageCenterTab>)layout.Tag).Value;
-
-      Model.DalModel.SelectedTab = tab.DalModel;
-      CurrentMarkAsReadButton.Click -= MarkAllAsReadClick;//remove eventHandler forwhe previous tab's button
-      CurrentMarkAsReadButton = layout.FindViewById<ImageButton>(Resource.Id.markAllAsReadBtn);//update reference to new button
-      CurrentMarkAsReadButton.Click += MarkAllAsReadClick;// add eventhandler forthe new tab's button
+      Model.DalModel.SelectedTab = TabOf((View)sender).DalModel;
     }
 
     /// <summary>
@@ -389,6 +462,9 @@
     {
       OnDestroyViewSpecific();
 
+      // A recreated view starts without a current button and without loaded content.
+      _currentMarkAsReadButton = null;
+      _shownTab = null;
       _tabContentLayout = null;
       _tabLayout = null;
       _spreadSheetLayout = null;
